The storage cost overview reads Modus, Platztyp and Berechnung as plain integers from the view and accepts any number. A value the program does not know is carried silently into the list and on into the exception editing, where nobody can tell which row or column it came from. Such a value should be refused when the row is filled, with an error that gives the column, the number, the expected type and whatever already identifies the row. Known values must behave as today, and zero must stay accepted, because rows without these settings read as zero.

Modus, Platztyp and Berechnung are auto-properties typed as enums, while at least nModus and kWarenlagerplatzTyp are declared as int columns right above them. A C# enum variable holds any number of its underlying type, so a setter without a check stores whatever the database delivers. Nothing at this point distinguishes a real mode from a number that no member stands for.

The consequence shows up later and elsewhere. AusnahmeViewModel copies Modus, Berechnung and Platztyp from this entity into its own Mode, CalculationMode and LagerPlatzTyp. An unknown number therefore travels into the editing of exceptions, and any switch on it probably falls into a default branch or shows a bare number. By then the column name and the row key are no longer at hand, which are the two things needed to repair the data.

The entity is the right place for the check, because it is where the integer becomes an enum and where the column name is known. Checking in AusnahmeViewModel would cover only one consumer and leave the list itself unprotected. Checking in the getters would raise the error while something is displaying the row, possibly many times, so I prefer the setters: the wrong value never gets into the object. Preis already has a backing field and a written-out accessor pair, so the same shape fits the three enum properties.

One helper, CheckDefined, serves all three setters. It returns the value when Enum.IsDefined knows it and otherwise throws InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports. It derives from ArgumentException, which is what a setter is expected to throw. I write the message myself and do not use the constructor that takes an argument name, value and type, because its standard text has no room for the row. Enum itself needs the System namespace, so I import that explicitly and do not rely on project settings.

Zero needs separate thought. A freshly created entity reads zero in all three properties without any setter having run, and the tests create entities that set only keys. A loader may also write zero explicitly for a row that has no such setting. I cannot be sure that each of the three enums has a member for zero, so rejecting it could break rows that load correctly today. It would also treat an assigned zero differently from an unassigned one, although the two are indistinguishable afterwards. CheckDefined therefore lets the default value through before asking IsDefined.

Take a row with kAbrechnungLagerplatz 5, kWarenLagerPlatz 11, location name A-01 and nModus 97, assuming no member has the number 97. Today the assignment succeeds and Modus simply reads as 97. With the check, and with the identifying columns filled first, the assignment throws "Column nModus holds 97, which AbrechnungLagerplatzModus does not define (kAbrechnungLagerplatz 5, kWarenLagerPlatz 11, cName A-01)." If nModus is 0, Modus reads as zero before and after, with no exception.

The order in which a loader calls the setters is not something this class controls. If Modus is assigned before Pk, the key is still 0, and printing it would point to a row that does not exist. DescribeRow therefore lists only the identifying columns that already have a value, and says that the row is not yet identified when there are none. The column, the number and the enum name are in the message in every case.

The visible price is that a bad number now interrupts the filling of its row, and probably the loading of the whole list with it. I accept that, since these fields describe how storage costs are calculated, and a wrong mode that looks valid is worse than a clear stop. Platztyp is the most debatable of the three, because a new location type could appear in the database before the enum knows it; even then the message says exactly what is missing. If the loader assigns through reflection, the exception may arrive wrapped, which is worth checking where load errors are displayed.

The public surface keeps its names and types, and the attributes directly above the three properties stay in place, so object initialisers and the copying in AusnahmeViewModel still compile. The backing fields are private and follow the English naming of _price. The header comment gets a sentence on the new behaviour, because it already explains the special treatment of Preis.

A test should assign a defined member to each of the three properties and read it back, then assign zero and see no exception. It should cast an undefined number into each property and check that InvalidEnumArgumentException carries the right column name and number. Two more cases belong to the message: one with keys and name set beforehand, and one with nothing set, which must not mention a key of 0. It is also worth asserting that after a refused assignment the property still reads its earlier value, since the field is written only once CheckDefined has returned.

@@ -3,8 +3,10 @@
  * property maps to a view column, and the attributes set which columns the table list shows, their
  * captions from Resources and the default sort. The three int keys are marked
  * TableListViewColumn(false, false), unlike the displayed fields. Preis keeps the loaded value and
- * rounds only when read.
+ * rounds only when read. Modus, Platztyp and Berechnung refuse a number that their enum does not
+ * define, so that bad data is reported with its column and row instead of being passed on.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +26,11 @@
 	/// Keeps the loaded price at full precision; only the Preis getter rounds.
 	/// </summary>
 	private decimal _price;
+
+	// Written only through CheckDefined; zero until the setter has run.
+	private AbrechnungLagerplatzModus _mode;
+	private WarenlagerPlatzTyp _locationType;
+	private LagerkostenBerechnung _calculation;
 
 	/// <summary>
 	/// Its column kAbrechnungLagerplatz is the key column the controller passes to SetSql, and the
@@ -60,19 +67,31 @@
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.LagerRegelnUebersicht_Column_Modus))]
 	[Column("nModus", TypeName = "int")]
 	[AlwaysLoadFromDb]
-	public AbrechnungLagerplatzModus Modus { get; set; }
+	public AbrechnungLagerplatzModus Modus
+	{
+		get => _mode;
+		set => _mode = CheckDefined(value, "nModus");
+	}
 
 	[TableListViewColumn(true, true, 3, 100)]
 	[Column("kWarenlagerplatzTyp", TypeName = "int")]
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.LagerRegelnUebersicht_Column_Platztyp))]
 	[AlwaysLoadFromDb]
-	public WarenlagerPlatzTyp Platztyp { get; set; }
+	public WarenlagerPlatzTyp Platztyp
+	{
+		get => _locationType;
+		set => _locationType = CheckDefined(value, "kWarenlagerplatzTyp");
+	}
 
 	[Column("nLagerkostenberechnung", TypeName = "int")]
 	[TableListViewColumn(true, true, 4, 80)]
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.LagerRegelnUebersicht_Column_Berechnung))]
 	[AlwaysLoadFromDb]
-	public LagerkostenBerechnung Berechnung { get; set; }
+	public LagerkostenBerechnung Berechnung
+	{
+		get => _calculation;
+		set => _calculation = CheckDefined(value, "nLagerkostenberechnung");
+	}
 
 	[TableListViewColumn(true, true, 5, 30)]
 	[Column("nRegel", TypeName = "int")]
@@ -100,4 +119,35 @@
 		get => decimal.Round(_price, 2);
 		set => _price = value;
 	}
+
+	/// <summary>
+	/// Returns the value if its enum defines it, and throws an InvalidEnumArgumentException naming
+	/// column and row otherwise. Zero always passes, because an unset property reads as zero too.
+	/// </summary>
+	private TEnum CheckDefined<TEnum>(TEnum value, string column) where TEnum : struct, Enum
+	{
+		if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+		{
+			return value;
+		}
+
+		throw new InvalidEnumArgumentException(
+			$"Column {column} holds {value:D}, which {typeof(TEnum).Name} does not define ({DescribeRow()}).");
+	}
+
+	/// <summary>
+	/// Lists the identifying columns that are already filled; a setter may run before they are.
+	/// </summary>
+	private string DescribeRow()
+	{
+		string row = string.Empty;
+		if (Pk != 0)
+			row += $", kAbrechnungLagerplatz {Pk}";
+		if (LagerplatzKey != 0)
+			row += $", kWarenLagerPlatz {LagerplatzKey}";
+		if (!string.IsNullOrEmpty(LagerplatzName))
+			row += $", cName {LagerplatzName}";
+
+		return row.Length == 0 ? "row not yet identified" : row.Substring(2);
+	}
 }
